A base bar can currently only be drawn plain at both ends or with a half-circle hook at both ends. A bar hooked at one end only, or turned straight up at the footing edge, cannot be shown in 3D, so such footings look wrong. Let each end of the bar be chosen separately: plain, half-circle hook, or right-angle hook bent upward. The overall length must still include the bend. Bars created the way they are today must produce exactly the same geometry, and the end caps must appear only at free ends.

The end shape of a base bar is held in one boolean, m_HasHook, which the constructor fills from hasHook. GetVertices branches on it once. When it is false, a single straight piece runs from left to right with a cap at each end. When it is true, the same half-circle treatment is applied to both ends. Nothing lies between the two, so a bar with one hooked end cannot be expressed, and neither can a bend of ninety degrees.

That is an awkward limit for this class, because the ends of a base bar are where footings differ. At a footing edge a detailer may want the bar turned up on one side and left plain on the other. A caller could try to fake it by building two shorter bars, but the joint in the middle would then get caps of its own, and the caller would have to know the bend radius to make the lengths agree. The knowledge belongs here, next to m_BendR and m_HookLength.

I replace the boolean with one value per end, of a small enum with None, HalfCircle and RightAngle. I nest the enum in the class, since it describes only how this bar is finished. Two booleans would cover the one-sided case but not the right angle, and a third flag for the bend would allow combinations that mean nothing. The values are exposed as LeftHook and RightHook, settable in the same manner as A, so a caller builds the bar and then adjusts it.

The constructor keeps its four parameters. hasHook set to true means HalfCircle at both ends, and false means None at both, which is what the parameter promises today. The 3D form passes false, then sets A and asks for the vertices, so it needs no change and keeps its straight bar. Widening the constructor instead would have forced a decision on callers that have no interest in hooks.

In GetVertices the early return for the plain bar goes away, because the plain bar is simply the case where neither end has a hook. The horizontal piece is shortened by r only at a hooked end, and its cap flag at each end is the opposite of whether that end has a hook. From the present calls the last two arguments of AddLine read as the cap at the start and the cap at the end: the plain bar passes true for both, and each hook's tail passes true only at its free tip. I rely on that reading.

Take A as 1000, m as 0 and z as 100. Today a hooked bar gives a horizontal piece from -480 to 480, arcs centred at height 120, and tails at height 140 running from -480 to -440 and from 440 to 480. With HalfCircle at both ends the new lines give the same numbers. I also keep the order in which pieces are emitted: the horizontal piece, both arcs, then both tails. A helper called once per end would have read a little more neatly, but it would have reshuffled the side vertices of existing hooked bars for no benefit.

Now take the same bar with RightAngle on the left and None on the right, which has no present equivalent: hasHook as true hooks both ends, and as false gives -500 to 500 with no bend. The new lines run the horizontal piece from -480 to 500 and cap it at 500. The arc is centred at -480 and height 120 and sweeps from 180 to 270 degrees, and the tail stands at -500 from height 120 to 160 with a cap on top. The outermost centre line is still at -500, so A keeps meaning the full length including the bend.

Two things about the shared stirrup helpers still have to be checked. The right-hand quarter bend passes 270 to 360 degrees, whereas the present right-hand arc passes 270 to 90. An ascending range should probably be the easier case, since the left arc already goes from 90 to 270. The upright tail calls AddLine with equal X values, and a stirrup helper almost certainly handles vertical sides, though the face orientation deserves a look on screen. Very short bars are a separate matter: with half circles at both ends the tails already cross when A is below 120, and I leave that as it is.

A test should pin the compatible part first: for hasHook false and true, the side list and the cap list must match what the present lines give, element for element. Then it should cover a single hook on each side, checking that the plain end keeps its cap and the hooked end has one only at the tip of its tail. For the right angle it is enough to check that centre-line points stay within left and right and that the tail tops out at z plus 60. Setting LeftHook should leave the right end untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 基礎のベース筋 (1本分) の3次元形状。
     /// 梁は +Y 方向に置いたものとして、断面 (XZ 面、Y = 基準点の Y) に X 方向へ描きます。
-    /// 基準点は梁中心線上のベース筋の高さ、A は長さ。形は Footing の断面図 (GetLinearBar_Y) と同じです。
+    /// 基準点は梁中心線上のベース筋の高さ、A は長さ。コンストラクタで指定した形は Footing の断面図 (GetLinearBar_Y) と同じです。
+    /// 端部の形は LeftHook / RightHook で左右別々に変えられます。
     /// </summary>
     public class BaseBarGLX
     {
@@ -14,7 +15,8 @@
         private RebarShapeEnum m_Shape = RebarShapeEnum.Y;      // 形状
         private float m_Diameter = 0f;                          // 鉄筋径
         private Point3D m_Point = Point3D.Null;                 // 基準点 (中心)
-        private bool m_HasHook = false;                         // フックの有無
+        private HookEnum m_LeftHook = HookEnum.None;            // 左端のフック
+        private HookEnum m_RightHook = HookEnum.None;           // 右端のフック
         private float m_A = 0f;                                 // 長さ
         private const float m_BendR = 20f;                      // 曲げ半径
         private const float m_HookLength = 40f;                 // フック余長
@@ -32,7 +34,8 @@
             m_Shape = shape;
             m_Diameter = float.Parse(diameter.Replace("D", ""));
             m_Point = point;
-            m_HasHook = hasHook;
+            m_LeftHook = hasHook ? HookEnum.HalfCircle : HookEnum.None;
+            m_RightHook = m_LeftHook;
         }
         #endregion
 
@@ -43,6 +46,29 @@
         {
             get { return m_A; }
             set { m_A = value; }
+        }
+
+        /// <summary>
+        /// 端部のフックの形 (なし、上へ折り返す半円、上へ曲げる直角)
+        /// </summary>
+        public enum HookEnum { None, HalfCircle, RightAngle }
+
+        /// <summary>
+        /// 左端 (-X 側) のフック。長さ A は曲げ部を含みます。
+        /// </summary>
+        public HookEnum LeftHook
+        {
+            get { return m_LeftHook; }
+            set { m_LeftHook = value; }
+        }
+
+        /// <summary>
+        /// 右端 (+X 側) のフック。長さ A は曲げ部を含みます。
+        /// </summary>
+        public HookEnum RightHook
+        {
+            get { return m_RightHook; }
+            set { m_RightHook = value; }
         }
 
         /// <summary>
@@ -63,18 +89,25 @@
                 float left = m - m_A / 2f;
                 float right = m + m_A / 2f;
                 float r = m_BendR;
-                if (!m_HasHook)
-                {
-                    StirrupGLX.AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, left, z, right, z, true, true);
-                    return list;
-                }
+                bool hasLeft = m_LeftHook != HookEnum.None;
+                bool hasRight = m_RightHook != HookEnum.None;
 
-                // 両端を半円で折り返し、上に余長40
-                StirrupGLX.AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, left + r, z, right - r, z, false, false);
-                StirrupGLX.AddArc(list, isVbo, m_Point, 1f, m_Diameter, r, left + r, z + r, 90f, 270f);
-                StirrupGLX.AddArc(list, isVbo, m_Point, 1f, m_Diameter, r, right - r, z + r, 270f, 90f);
-                StirrupGLX.AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, left + r, z + 2f * r, left + r + m_HookLength, z + 2f * r, false, true);
-                StirrupGLX.AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, right - r - m_HookLength, z + 2f * r, right - r, z + 2f * r, true, false);
+                // 水平部。フックのある端は曲げ半径だけ短くし、蓋は付けない
+                StirrupGLX.AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, hasLeft ? left + r : left, z, hasRight ? right - r : right, z, !hasLeft, !hasRight);
+
+                // 曲げ部 (半円は180度、直角は90度)
+                if (hasLeft) StirrupGLX.AddArc(list, isVbo, m_Point, 1f, m_Diameter, r, left + r, z + r, m_LeftHook == HookEnum.HalfCircle ? 90f : 180f, 270f);
+                if (hasRight) StirrupGLX.AddArc(list, isVbo, m_Point, 1f, m_Diameter, r, right - r, z + r, 270f, m_RightHook == HookEnum.HalfCircle ? 90f : 360f);
+
+                // 余長 (半円は内側へ水平に、直角は上へ鉛直に)
+                if (m_LeftHook == HookEnum.HalfCircle)
+                    StirrupGLX.AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, left + r, z + 2f * r, left + r + m_HookLength, z + 2f * r, false, true);
+                else if (m_LeftHook == HookEnum.RightAngle)
+                    StirrupGLX.AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, left, z + r, left, z + r + m_HookLength, false, true);
+                if (m_RightHook == HookEnum.HalfCircle)
+                    StirrupGLX.AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, right - r - m_HookLength, z + 2f * r, right - r, z + 2f * r, true, false);
+                else if (m_RightHook == HookEnum.RightAngle)
+                    StirrupGLX.AddLine(list, lstEnd, isVbo, m_Point, 1f, m_Diameter, right, z + r, right, z + r + m_HookLength, false, true);
                 return list;
             }
             catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetVertices)"); }
